NodeWalker declares ShouldEnter and Leave overloads for ElementKindLay, ElementKindDpy, ElementKindPc, ElementKindAia, ElementKindBbm, ElementKindVgj and ElementKindCpu, but WalkElement never calls them. An element whose kind has no branch is dropped silently together with its whole subtree, and a subclass cannot find out that this happened.

These seven element types should be walked like every other type: hook, children, Leave. Their content will then be visited by default, which is intended. For any other element without a branch, a subclass should be told about it and be able to enter it. By default its children stay skipped.

WalkElement resolves a node's kind once and compares it with 64 fields of eyv.ezk. The matching branch sets enter from a typed ShouldEnter overload. Before the chain, enter is false, so a node that matches no branch keeps that value, its children are not walked, and the later Leave chain falls through without a call. The existing comments describe this outcome openly, so it is how the method is written to behave and not an accident of one bad test.

The trouble is that the class promises more than this dispatch delivers. It declares hook pairs for ElementKindLay, ElementKindDpy, ElementKindPc, ElementKindAia, ElementKindBbm, ElementKindVgj and ElementKindCpu, each with a ShouldEnter that returns true, yet no branch casts to any of these types. A subclass author who overrides ShouldEnter(ElementKindLay) gets code that compiles, looks right and never runs. The default answer of true is equally misleading, because it suggests that the children are walked.

The obvious repair is seven more kind tests in each chain. I reject it because nothing in the walker ties any eyv.ezk field to these seven types, and a guessed field would be worse than the gap. A wrong field would send some node to a cast that throws InvalidCastException, where today the node is merely skipped.

The walker does have another reliable fact about a node, which is its runtime type. Every existing branch already depends on it, since it casts the node to the element type of the hook. I therefore keep the kind tests as the first choice and add a final else to each chain that dispatches by runtime type. An is test followed by a cast to the same type cannot throw, so this path is safe even if an element of an unexpected class arrives there.

Replacing the whole kind chain with type tests would be more uniform, but I do not want that. It would change which hook runs for the 64 kinds that work today if some element types derive from one another, and I would have to check that relation for all of them. With the fallback placed last, a node that matches a kind test takes exactly the branch it takes now, with the same cast and the same hook.

Something must also happen to an element that matches neither a kind nor one of the seven types. Leaving it silent would keep half of the problem, because a subclass that must account for every element still could not notice a loss. I give such elements their own pair of virtual methods, ShouldEnterUnmatched and LeaveUnmatched, which receive the plain ElementNode2. The first returns false by default, so the subtree stays skipped unless a subclass decides otherwise.

I deliberately do not make that pair another overload of ShouldEnter and Leave. An overload taking ElementNode2 would be a candidate for every call whose argument converts to that type, so a missing or mistyped cast in a chain could bind to it without any compiler error. Separate names avoid this, and they also make it obvious in a subclass that the override concerns leftovers and not one particular element type.

Take an element whose runtime type is ElementKindLay and whose kind equals none of the 64 fields. Under the present lines enter stays false, neither ShouldEnter(ElementKindLay) nor Leave(ElementKindLay) is called, and nothing beneath the element is walked. Under the new lines the first chain reaches its else, EnterByElementType finds the type and calls ShouldEnter(ElementKindLay), which returns true by default. The children are walked, and LeaveByElementType then calls Leave(ElementKindLay).

Now take an element that matches no field and is none of the seven types. Today enter is false and no hook runs at all. With the change, ShouldEnterUnmatched receives the node and returns false, so the children are still skipped, and LeaveUnmatched then runs and does nothing. A subclass that overrides nothing sees no difference for this element, while one that returns true from ShouldEnterUnmatched gets the subtree.

Leave has to follow the same rule as elsewhere in the walker, where it runs for a matched node even if ShouldEnter returned false. I keep this for both fallback pairs, so a subclass that pushes in the enter hook and pops in the leave hook stays balanced. The two fallback methods test the seven types in the same order. If one of these types derives from another, the earlier test wins on both sides, and the runtime type of an object cannot change while its children are walked, so the two hooks always belong to the same pair.

Because both chains now end in an else, every path assigns enter, and the initial false no longer has a purpose. I drop it and let definite assignment do the checking: a future branch that forgets to set enter fails to compile and cannot silently skip a subtree. The comment about the last kind test needs correcting as well, because a kind that is present in only one chain now goes through the type fallback in the other chain.

The visible change for existing subclasses is that content under the seven types is now walked by default. UniqueNameAssigner derives from NodeWalker, so it can meet elements and text it did not meet before, and any override of the seven hooks that was idle until now starts to run. That is what the request asks for, but it still has to be checked whether UniqueNameAssigner should handle such content or prune it by returning false.

The comments carry a good part of this class's contract, so the ones that become false have to change with the code. The class summary, the call order in the WalkElement summary and the reach described in the first ShouldEnter all say or imply that only branch-matched elements take part. I also document the seven pairs where they are declared, so that a reader who searches both chains for ElementKindVgj learns why it does not occur there.

A test should use a small recording subclass. For each of the seven types it should pin the sequence of ShouldEnter, children and Leave, and then the same sequence without children when ShouldEnter returns false. For an element that matches nothing, it should pin that ShouldEnterUnmatched and LeaveUnmatched each run once, with the children skipped by default and walked when the override returns true. One more case should confirm that a kind with its own branch, such as bqgy, calls the ElementKindHel hooks and never touches the unmatched pair.

@@ -4,17 +4,23 @@
 /// branch in a chain of 64 Equals tests. It then calls the ShouldEnter overload for that kind's
 /// element type, and when that returns true it walks the node's children in sibling order: elements
 /// recursively, text nodes through WalkText. After the children, a second chain with the same tests
-/// in the same order calls the matching Leave overload. Every ShouldEnter here returns true and
-/// every Leave and WalkText does nothing, so a subclass overrides only the hooks it needs.
+/// in the same order calls the matching Leave overload. An element whose kind has no branch is
+/// dispatched by its runtime type instead, which serves the seven hook pairs that no kind test
+/// leads to: ElementKindLay, ElementKindDpy, ElementKindPc, ElementKindAia, ElementKindBbm,
+/// ElementKindVgj and ElementKindCpu. An element that matches neither way goes to
+/// ShouldEnterUnmatched and LeaveUnmatched. Every ShouldEnter here returns true,
+/// ShouldEnterUnmatched returns false, and every Leave, LeaveUnmatched and WalkText does nothing,
+/// so a subclass overrides only the hooks it needs.
 /// </summary>
 internal abstract class NodeWalker : NodeVisitorBase
 {
     /// <summary>
     /// Callers start a walk by passing the root here, and the method then reaches every descendant
     /// whose ancestors were all entered. It returns nothing, so any result of a walk must be
-    /// gathered by overridden hooks in the subclass's own state. For one element whose kind has a
-    /// branch, the calls always come in this order: ShouldEnter, then the children (only when
-    /// entered), then Leave. Being virtual, the whole dispatch can also be replaced by a subclass.
+    /// gathered by overridden hooks in the subclass's own state. For every element the calls come
+    /// in this order: ShouldEnter, then the children (only when entered), then Leave. An element
+    /// that matches no kind and no element type gets ShouldEnterUnmatched and LeaveUnmatched in
+    /// their place. Being virtual, the whole dispatch can also be replaced by a subclass.
     /// </summary>
     public virtual void WalkElement(ElementNode2 node)
     {
@@ -22,10 +28,9 @@
         // called again. Both chains therefore test the same value, and Leave is chosen by the kind
         // seen before the children were walked.
         NodeKind type = NodeKindResolver.cgci((CodeEntry)node).gtkp;
-        // Starts false so that a node whose kind matches none of the 64 branches is neither
-        // entered nor left. Its children are skipped, no ShouldEnter or Leave runs, and the method
-        // returns without touching the subtree.
-        bool enter = false;
+        // Has no initial value on purpose. The chain ends in an else, so exactly one hook answers
+        // for every node, and a branch that forgets to assign the answer does not compile.
+        bool enter;
         // Each test calls Equals on the field with the resolved kind as argument, and the first
         // match wins. If two fields hold equal values, only the earlier branch can ever run. A
         // kind matched by the last branch costs 64 Equals calls here and 64 more in the Leave
@@ -298,15 +303,21 @@
         }
         else if (eyv.ezk.bqgy.Equals(type))
         {
-            // Last branch: a node reaching it has failed 63 earlier tests. A new kind needs a
+            // Last kind test: a node reaching it has failed 63 earlier tests. A new kind needs a
             // branch here, a matching branch at the end of the Leave chain, and a
-            // ShouldEnter/Leave overload pair. A kind present in only one chain would be entered
-            // but never left, or left without being entered.
+            // ShouldEnter/Leave overload pair. A kind present in only one chain would take the
+            // runtime type fallback in the other, so its two hooks could belong to different
+            // pairs.
             enter = ShouldEnter((ElementKindHel)(object)node);
         }
-        // Only the hook's answer gates the children. The Leave chain below runs for every matched
-        // kind whether or not this is true, so a ShouldEnter that returns false prunes the subtree
-        // but still gets its Leave.
+        else
+        {
+            // No field equals the resolved kind, so the element's own type has to decide.
+            enter = EnterByElementType(node);
+        }
+        // Only the hook's answer gates the children. The Leave chain below runs for every node
+        // whether or not this is true, so a hook that returns false prunes the subtree but still
+        // gets its Leave.
         if (enter)
         {
             // Children are visited in sibling order starting at FirstChild. NextSibling is read
@@ -600,10 +611,116 @@
         }
         else if (eyv.ezk.bqgy.Equals(type))
         {
-            // End of the chain. A kind with no branch falls through here with no Leave call,
-            // matching the ShouldEnter chain, where the same kind was never entered.
+            // Last kind test, at the same position as in the ShouldEnter chain.
             Leave((ElementKindHel)(object)node);
         }
+        else
+        {
+            // Counterpart of the else that ends the ShouldEnter chain. It is reached by the same
+            // nodes, because both chains test the same resolved kind.
+            LeaveByElementType(node);
+        }
+    }
+
+    /// <summary>
+    /// Picks the ShouldEnter overload for an element whose kind has no branch in WalkElement. The
+    /// type tests here and in LeaveByElementType must keep the same order: if one of these types
+    /// derives from another, the first test wins, and both hooks must come from the same pair.
+    /// </summary>
+    private bool EnterByElementType(ElementNode2 node)
+    {
+        // Held as object so the compiler accepts tests and casts to types it cannot relate
+        // statically. Each cast follows a test for the same type and so cannot fail.
+        object element = node;
+        if (element is ElementKindLay)
+        {
+            return ShouldEnter((ElementKindLay)element);
+        }
+        else if (element is ElementKindDpy)
+        {
+            return ShouldEnter((ElementKindDpy)element);
+        }
+        else if (element is ElementKindPc)
+        {
+            return ShouldEnter((ElementKindPc)element);
+        }
+        else if (element is ElementKindAia)
+        {
+            return ShouldEnter((ElementKindAia)element);
+        }
+        else if (element is ElementKindBbm)
+        {
+            return ShouldEnter((ElementKindBbm)element);
+        }
+        else if (element is ElementKindVgj)
+        {
+            return ShouldEnter((ElementKindVgj)element);
+        }
+        else if (element is ElementKindCpu)
+        {
+            return ShouldEnter((ElementKindCpu)element);
+        }
+        return ShouldEnterUnmatched(node);
+    }
+
+    /// <summary>
+    /// Picks the Leave overload for an element whose kind has no branch in WalkElement, with the
+    /// same type tests in the same order as EnterByElementType.
+    /// </summary>
+    private void LeaveByElementType(ElementNode2 node)
+    {
+        object element = node;
+        if (element is ElementKindLay)
+        {
+            Leave((ElementKindLay)element);
+        }
+        else if (element is ElementKindDpy)
+        {
+            Leave((ElementKindDpy)element);
+        }
+        else if (element is ElementKindPc)
+        {
+            Leave((ElementKindPc)element);
+        }
+        else if (element is ElementKindAia)
+        {
+            Leave((ElementKindAia)element);
+        }
+        else if (element is ElementKindBbm)
+        {
+            Leave((ElementKindBbm)element);
+        }
+        else if (element is ElementKindVgj)
+        {
+            Leave((ElementKindVgj)element);
+        }
+        else if (element is ElementKindCpu)
+        {
+            Leave((ElementKindCpu)element);
+        }
+        else
+        {
+            LeaveUnmatched(node);
+        }
+    }
+
+    /// <summary>
+    /// Called for an element that matches no kind test and none of the types tested by
+    /// EnterByElementType. Unlike the typed hooks it returns false by default, so the subtree is
+    /// skipped unless a subclass asks for it. It is not an overload of ShouldEnter, so a call with
+    /// a missing cast cannot bind to it by accident.
+    /// </summary>
+    protected virtual bool ShouldEnterUnmatched(ElementNode2 element)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Follows ShouldEnterUnmatched for the same element, after its children if it was entered and
+    /// directly if it was not.
+    /// </summary>
+    protected virtual void LeaveUnmatched(ElementNode2 element)
+    {
     }
 
     /// <summary>
@@ -622,9 +739,9 @@
     /// </summary>
     protected virtual bool ShouldEnter(ElementKindSrz element)
     {
-        // Returning true for every dispatched kind means a subclass that overrides nothing reaches
+        // Returning true from every typed hook means a subclass that overrides nothing reaches
         // every element and text node below the root whose path runs only through type-1 elements
-        // with a matching branch.
+        // with a typed hook. Only an element left to ShouldEnterUnmatched stops the descent.
         return true;
     }
 
@@ -917,6 +1034,10 @@
     {
     }
 
+    /// <summary>
+    /// Has no kind test in WalkElement. Reached through the first type test of
+    /// EnterByElementType, after all 64 kind tests have failed.
+    /// </summary>
     protected virtual bool ShouldEnter(ElementKindLay element)
     {
         return true;
@@ -944,6 +1065,9 @@
     {
     }
 
+    /// <summary>
+    /// Has no kind test in WalkElement. Reached by runtime type through EnterByElementType.
+    /// </summary>
     protected virtual bool ShouldEnter(ElementKindDpy element)
     {
         return true;
@@ -1022,6 +1146,11 @@
     {
     }
 
+    /// <summary>
+    /// This pair and the next two, for ElementKindAia and ElementKindBbm, have no kind test in
+    /// WalkElement. They are reached by runtime type through EnterByElementType and
+    /// LeaveByElementType.
+    /// </summary>
     protected virtual bool ShouldEnter(ElementKindPc element)
     {
         return true;
@@ -1246,6 +1375,9 @@
     {
     }
 
+    /// <summary>
+    /// Has no kind test in WalkElement. Reached by runtime type through EnterByElementType.
+    /// </summary>
     protected virtual bool ShouldEnter(ElementKindVgj element)
     {
         return true;
@@ -1273,6 +1405,10 @@
     {
     }
 
+    /// <summary>
+    /// Has no kind test in WalkElement. Reached through the last type test of EnterByElementType;
+    /// an element that fails this test as well goes to ShouldEnterUnmatched.
+    /// </summary>
     protected virtual bool ShouldEnter(ElementKindCpu element)
     {
         return true;
